A discovered catch record whose length is zero, negative or missing gives its fish model a scale of zero or less in the aquarium window. The fish vanishes or is mirrored, the camera distance collapses, and the panel shows a meaningless length. Such records should still show a visible fish and a placeholder length.

In load_window, a discovered record sets the model's localScale to Vector3.one * (data.length / 36). That works for real catches, but nothing checks the length first. A record saved without a length, or with a bad one, gives 0 or a negative value. At 0 the scale is Vector3.zero, so the model disappears. The camera distance 0.618 * localScale.magnitude then becomes 0, and Mathf.Max keeps it there, so the close-up camera sits on its target. A negative length turns the model inside out. A NaN length spreads NaN into the transform. The stats panel then prints that value as "0.000 inches" or a negative number, as if it had been measured.

The undiscovered branch already treats unit scale as the neutral size, so I fall back to Vector3.one whenever the length is not positive. Writing the check as data.length > 0 also sends NaN to the fallback, because every comparison with NaN is false. I could clamp to a small minimum instead, but that would still give a tiny, useless model. Unit scale matches what the silhouette path already shows, and the camera distance line can stay as it is because it derives from the scale. For the label, the gear labels already fall back to "-" when data is missing, so a non-positive length shows "-" too. Weight stays as it is: it does not drive the model, and the task is about length.

For example, a discovered record with length 0 today gets scale (0,0,0) and camera distance 0, and the label reads "0.000 inches". Afterwards it gets scale (1,1,1), a camera distance of about 1.07 and the label "-". A length of 18 is unchanged: scale 0.5, distance about 0.535, label "18.000 inches".

The comment that describes the length/36 scaling needs a sentence about the fallback, and the formatting comment needs one about "-". A test should load a discovered record with length 0 and assert that the fish transform has unit scale and that the length text is "-".

@@ -218,13 +218,21 @@
                 current_fish_prop.transform.position = start_target.transform.position;
 
                 // A discovered fish is white and scaled by length/36, so an 18-inch fish appears
-                // at half scale. An undiscovered fish is a black silhouette at unit scale. The
+                // at half scale; a length that is zero, negative or not a number falls back to
+                // unit scale. An undiscovered fish is a black silhouette at unit scale. The
                 // color goes on sharedMaterial, so every renderer using that material changes with
                 // it.
                 if (current_fish.discovered)
                 {
                     fish_model.mesh_renderer.sharedMaterial.color = Color.white;
-                    fish_model.transform.localScale = Vector3.one * (data.length / 36);
+                    if (data.length > 0)
+                    {
+                        fish_model.transform.localScale = Vector3.one * (data.length / 36);
+                    }
+                    else
+                    {
+                        fish_model.transform.localScale = Vector3.one;
+                    }
                 }
                 else
                 {
@@ -253,9 +261,17 @@
             {
                 fish_data.SetActive(true);
 
-                // For example, a weight of 12.5 shows as "12.500 lbs".
+                // For example, a weight of 12.5 shows as "12.500 lbs". A length that is not
+                // positive shows as "-", like a missing gear label.
                 weight.text = string.Format("{0:0.000} lbs", data.weight);
-                length.text = string.Format("{0:0.000} inches", data.length);
+                if (data.length > 0)
+                {
+                    length.text = string.Format("{0:0.000} inches", data.length);
+                }
+                else
+                {
+                    length.text = "-";
+                }
 
                 // Each gear label falls back to "-" when its id is not in gear_dictionary or when
                 // the lookup throws.
